The placeholder sounds for the scene only cover the first character. In every player list and every pet list, the first type gets clips and all other types get an empty list, so a scene that shows another player or pet has nothing to play for it. Let the caller of `MainMenuKit.Sounds` ask for placeholder clips for every player and pet type, with clip names that tell which type they belong to. This must be opt-in: a call that passes only the sound manager has to give the same clips, names and empty lists as today.

`Sounds` handles the per-character lists in two branches, one for `PlayerSoundRandomEffect` fields and one for `PetSoundRandomEffect` fields. Both build a slot for each index, tag it with the enum value equal to that index, and give it a new empty list. After the loop, only index 0 receives clips: two for a player list, one for a pet list. Every other type has a well-formed slot with nothing in it, and the method has no parameter that lets a caller say otherwise.

That is enough for a scene that only uses the first player and the first pet. It is a gap as soon as a scene shows another one. What the sound manager does with an empty list I would have to check in its own code; probably it stays silent or fails when picking a random clip. Either way, the placeholder set cannot exercise those characters, and a caller would have to patch the slots by hand after the call.

The main menu builder calls `MainMenuKit.Sounds(sound)` with a single argument, and that has to keep compiling and producing what it produces now. So I add an optional `everyCharacter` parameter that defaults to false. Filling all slots unconditionally would be shorter, but it would change the built scene for a caller that never asked, and it would multiply the clips by the number of types. A second public method would have to repeat or share all the rest of the setup for the sake of one choice.

The two branches differ only in the types they use and in clip count and numbering, so the decision belongs in one place. A private helper, `SlotClips`, returns the list for one slot from the field name, the type's name, the slot index, the number of clips and the switch. Each branch calls it inside the slot loop, and the separate `Add` calls after the loops go away. Otherwise the same condition and naming rule would be written twice and could drift apart.

Naming needs some care. Slot 0 has to keep its present names in both modes, so that turning the option on only adds clips and renames none. The other slots need distinct names, because a placeholder clip is mostly recognised by its name. I use the field name, an underscore and the enum value's name, followed by the clip number where the list holds more than one. If an array were longer than its enum, the cast value would print as its number, which still gives a distinct name.

Take a player field called `xxx`, and suppose the enum value 1 is named `Second`. Today slot 0 holds `xxx1` and `xxx2`, and slot 1 holds an empty list. With the default argument the new code gives exactly that. With `everyCharacter` set to true, slot 0 is still `xxx1` and `xxx2`, while slot 1 holds `xxx_Second1` and `xxx_Second2`. For a pet field of the same name, slot 0 holds `xxx` in both modes, and slot 1 goes from empty to a single `xxx_Second` when the option is on.

The order in which clips are made within a field stays the same by default. Slot 0 is now filled during the loop instead of after it, but no other slot makes a clip in that mode, so the sequence is unchanged. Unfilled slots still get their own empty list rather than null, since the helper creates a new list on every call. The comments in both branches say that only slot 0 gets clips, which stops being true in general, so they need new wording along with the method summary.

A test should pin both modes. With one argument, slot 0 of a player list has its two numbered names, slot 0 of a pet list has the bare field name, and every later slot is empty but not null. With the option on, every player slot has two clips and every pet slot one, the slot 0 names are unchanged, the names within a field are all different, and each slot still carries the type that matches its index.

@@ -39,7 +39,12 @@
     }
 
     /// <summary>The sound manager's sources, snapshots and one placeholder clip per sound list (two for the laughs).</summary>
-    public static void Sounds(MySoundManager sound)
+    /// <param name="sound">The sound manager to fill.</param>
+    /// <param name="everyCharacter">
+    /// False gives clips to the first player type and the first pet type only. True gives every
+    /// player and pet type clips of its own, for scenes that show more than the first character.
+    /// </param>
+    public static void Sounds(MySoundManager sound, bool everyCharacter = false)
     {
         // Both snapshots are bare objects that carry only a name; this code sets up no mixer for
         // them.
@@ -86,30 +91,47 @@
             else if (field.FieldType == typeof(MySoundManager.PlayerSoundRandomEffect))
             {
                 // A player list is rebuilt every time, whatever the field held before. Slot i is
-                // tagged with (PlayerType)i, so a slot's index is its enum value. Only slot 0 gets
-                // clips, named for example "xxx1" and "xxx2"; every other slot has an empty list.
+                // tagged with (PlayerType)i, so a slot's index is its enum value. A filled slot
+                // gets two clips; SlotClips decides which slots are filled and names the clips.
                 MySoundManager.PlayerSoundRandomEffect effect = new MySoundManager.PlayerSoundRandomEffect();
                 for (int i = 0; i < effect.playerSoundEffects.Length; i++)
                 {
-                    effect.playerSoundEffects[i] = new MySoundManager.RandomPlayerTypeClip { playerType = (PlayerType)i, audioClips = new List<AudioClip>() };
+                    List<AudioClip> clips = SlotClips(field.Name, ((PlayerType)i).ToString(), i, 2, everyCharacter);
+                    effect.playerSoundEffects[i] = new MySoundManager.RandomPlayerTypeClip { playerType = (PlayerType)i, audioClips = clips };
                 }
-                effect.playerSoundEffects[0].audioClips.Add(SceneKit.Clip(field.Name + "1"));
-                effect.playerSoundEffects[0].audioClips.Add(SceneKit.Clip(field.Name + "2"));
                 field.SetValue(sound, effect);
             }
             else if (field.FieldType == typeof(MySoundManager.PetSoundRandomEffect))
             {
-                // This works like the player case: each slot i is tagged (PetType)i, and only slot
-                // 0 gets a clip, named after the field.
+                // This works like the player case: each slot i is tagged (PetType)i, but a filled
+                // slot gets one clip.
                 MySoundManager.PetSoundRandomEffect effect = new MySoundManager.PetSoundRandomEffect();
                 for (int i = 0; i < effect.petSoundEffects.Length; i++)
                 {
-                    effect.petSoundEffects[i] = new MySoundManager.RandomPetTypeClip { petType = (PetType)i, audioClips = new List<AudioClip>() };
+                    List<AudioClip> clips = SlotClips(field.Name, ((PetType)i).ToString(), i, 1, everyCharacter);
+                    effect.petSoundEffects[i] = new MySoundManager.RandomPetTypeClip { petType = (PetType)i, audioClips = clips };
                 }
-                effect.petSoundEffects[0].audioClips.Add(SceneKit.Clip(field.Name));
                 field.SetValue(sound, effect);
             }
         }
+    }
+
+    /// <summary>The placeholder clips for one slot of a player or pet list; empty for a slot that is not filled.</summary>
+    private static List<AudioClip> SlotClips(string listName, string typeName, int slot, int count, bool everySlot)
+    {
+        List<AudioClip> clips = new List<AudioClip>();
+        if (slot != 0 && !everySlot)
+        {
+            return clips;
+        }
+        // Slot 0 is named after the list alone, for example "xxx1" and "xxx2". The other slots add
+        // their type, as in "xxx_Type1". A single clip carries no number.
+        string clipName = slot == 0 ? listName : listName + "_" + typeName;
+        for (int i = 1; i <= count; i++)
+        {
+            clips.Add(SceneKit.Clip(count == 1 ? clipName : clipName + i));
+        }
+        return clips;
     }
 
     public static MySoundManager.SoundRandomEffect Effect(MySoundManager.AudioSourceType type, params AudioClip[] clips)
